The per-field dictionary call settles repeated field names for one record by keeping whichever entry arrives first. The server sends a weight with every entry, but this call throws it away. A caller who wants the best-supported answer for each field has two poor choices: fetch the full list version and resolve the duplicates itself, or accept whatever order the server happens to use. We want a per-field call, GetBooleanDictionaryFieldsByWeight, that returns the same dictionary shape but lets the heaviest entry decide the value. The existing calls must keep their current results.

Both public methods post the same RequestSatellite: the permit key, the libids split out of the ulong ids, and the selected field. They then check the reply the same way: an empty answer, no alerts, or a first alert whose code is not "200" ends in an alert-only response. The difference is how rows are folded. GetBooleanDictionaryListDB keeps every entry as a FieldsBooleanDB, with lib, id, master id, field, value, weight and source id. GetBooleanDictionaryFields keys each entry by its own lib and master_id and keeps one bool per field name. The first occurrence of a name wins, guarded by `if (!d.ContainsKey(field.field))`.

That rule is arbitrary. The comment above the guard says so: true followed by false yields true. The entries carry a weight, and the list version shows it is read and narrowed with `(byte)field.weight`. So the information needed to choose a winner is already in the reply. Only the dictionary method ignores it. Today a caller who cares has to use the list method and redo the grouping by master_id and field name, which is exactly the work the per-field method exists to save.

I do not want to change what GetBooleanDictionaryFields returns. Callers may depend on first-wins, and the class implements IBoolean, which I cannot see into here. Adding a parameter to an interface method would break the implementation contract. So the option becomes a third public method on Api with the same parameters and return type, ResponseBooleanDictionaryField. It is not added to the interface, because that would force every other IBoolean implementation to change as well.

Copying the whole body of GetBooleanDictionaryFields a third time would spread the request-building block across three methods. That block is where a protocol detail lives: ids are split with LibId.ExtractLibFromULongId and LibId.ExtractIdFromULongId, and their order is kept. I move the construction of RequestSatellite into one private static helper, GetRequestApi, next to the URI helper. Both existing methods then call it through their `var requestApi` line, so the serialized body they post is unchanged. The comment about splitting ids moves onto the helper, since that is where the behaviour now sits.

I considered folding the reply checks into a shared helper too. Each method returns its own response type, though, and the alert-copy code differs slightly between the two: one uses `First()` with a local, the other indexes `json.alerts[0]`. Unifying them would mean changing lines that have nothing to do with weights. The new method follows the shape of GetBooleanDictionaryFields for its checks: a null request, an empty Answer or an empty alerts collection gives the bad-request alert, and a first code other than "200" copies code, level, message, title and sticky. It therefore reports failures exactly like its nearest sibling.

The folding itself keeps a second map, Dictionary<ulong, Dictionary<string, byte>>, holding the weight of the value currently kept for each record and field name. A new record key is added to response.Result and to that weight map together, so the two always have the same keys. For each entry I read `(byte)field.weight`, the same conversion the list version already applies. The value is replaced only when the name is absent or the new weight is strictly greater than the kept one. When it is replaced, both the bool and its weight are updated.

Strictly greater is a deliberate choice. On equal weights the first entry stays, which matches the tie behaviour of GetBooleanDictionaryFields. If every entry has the same weight, the two methods agree. That gives the new method a predictable relationship to the old one, instead of making ties depend on a second arbitrary rule like last-wins.

Here is an example. Suppose one row holds two entries for lib 1, master_id 5, field "a": first value true with weight 2, then value false with weight 7. GetBooleanDictionaryFields returns, under the key for (1, 5), the map {"a": true}. The new method returns {"a": false}, because 7 beats 2. Reverse the weights, 7 then 2, and both return {"a": true}. With weights 4 and 4, both return {"a": true}.

Entries for the same record can be spread across several rows, and a row can mix master ids. The new method, like the per-field one, keys each entry by its own lib and master_id, not by the row's first entry. So duplicates are resolved across rows as well as within one. Empty rows add nothing, since the inner loop does not run.

Some edge cases keep their current behaviour. An entry with no value still throws on `field.value.Value` when that value is read, as in the two existing methods. I keep that rather than quietly dropping entries in only one of the three calls. The byte cast behaves as it does in the list version. If weights above 255 can occur, the unchecked conversion wraps, and the comparison would then rank them wrongly. This is probably not a concern, given that FieldsBooleanDB already stores weight as a byte, but it is worth confirming against the server's range.

The evaluation order changes slightly compared with the first-wins method. There, `field.value.Value` is read only for the first occurrence of a name. In the new method it is read whenever an entry wins, and a later heavier entry with a null value would throw at that point. For an entry that loses, the value is never read. This mirrors the existing method's laziness as closely as the rule allows.

Comments need mending. The file header says both public methods build the same request and that one keeps a value per field name. With a third method that is no longer accurate, so the header now speaks of all three methods and two per-field variants. The comment above the first-wins guard gains a pointer to the weighted call, so a reader who meets the true-then-false example knows where the alternative lives. The summary on GetBooleanDictionaryFields gets a similar note.

Tests should pin down several things. Tie-breaking keeps the first entry. A heavier later entry replaces an earlier lighter one, and a lighter later entry does not. Duplicates resolve across rows for the same lib and master_id. The error paths return the same alerts as GetBooleanDictionaryFields: a null request, an empty answer, no alerts, and a non-"200" first alert copied field for field. A regression check should also confirm that both existing methods still serialize an identical request body after the helper extraction, with libids in the order of UlongIds.

Nothing in the request or the endpoint changes. The new method posts to the same GetBooleanList route with the same JSON, so no server-side work or stored format is involved.

@@ -1,10 +1,11 @@
 /*
  * Posts an access key, record ids and a field selection as JSON to the server's GetBooleanList
  * endpoint. It then turns the rows of yes/no values in the reply into a dictionary keyed by the
- * combined ulong record id. Both public methods build the same request and share the URI helper.
- * They differ in how the reply is checked and grouped: one keeps every field entry as a detailed
- * record, the other keeps one value per field name. A null request, an empty reply or a failing
- * first alert each end in a response that carries only an Alert.
+ * combined ulong record id. All three public methods build the same request through one helper
+ * and share the URI helper. They differ in how the reply is checked and grouped: one keeps every
+ * field entry as a detailed record, the other two keep one value per field name, either the first
+ * one seen or the one with the highest weight. A null request, an empty reply or a failing first
+ * alert each end in a response that carries only an Alert.
  */
 using Newtonsoft.Json;
 using SMLite.Models;
@@ -40,31 +41,16 @@
 
         #endregion
 
-        #region Dictionary<ulong, List<FieldsBooleanDB>>
-
-        /// <summary>
-        /// Each key maps to the full list of entries returned for that record, keeping lib, ids,
-        /// weight and the optional source id.
-        /// </summary>
-        public ResponseBooleanDictionaryListDB GetBooleanDictionaryListDB(
-            RequestBoolean request, Server server)
-        {
-            // A null request is answered with a bad-request alert before anything is sent.
-            if (request == null)
-            {
-                return new ResponseBooleanDictionaryListDB
-                {
-                    Alert =
-                        Alert.GetBadRequest(
-                            "Сервер обнаружил в запросе клиента синтаксическую ошибку.",
-                            "Bad Request")
-                };
-            }
-
-            var response = new ResponseBooleanDictionaryListDB();
-            // Every ulong id is split back into its lib and id parts, because the server takes
-            // them as separate values; libids keeps the order of UlongIds.
-            var requestApi = new RequestSatellite
+        #region Request
+
+        /// <summary>
+        /// Every ulong id is split back into its lib and id parts, because the server takes them
+        /// as separate values; libids keeps the order of UlongIds. All public methods post this
+        /// same body.
+        /// </summary>
+        private static RequestSatellite GetRequestApi(RequestBoolean request)
+        {
+            return new RequestSatellite
             {
                 permit = new UMKBRequests.Models.API.Codes.Permit { key = request.Key },
                 libids = request.UlongIds.Select(x =>
@@ -75,6 +61,33 @@
                     }).ToList(),
                 SelectField = request.Field
             };
+        }
+
+        #endregion
+
+        #region Dictionary<ulong, List<FieldsBooleanDB>>
+
+        /// <summary>
+        /// Each key maps to the full list of entries returned for that record, keeping lib, ids,
+        /// weight and the optional source id.
+        /// </summary>
+        public ResponseBooleanDictionaryListDB GetBooleanDictionaryListDB(
+            RequestBoolean request, Server server)
+        {
+            // A null request is answered with a bad-request alert before anything is sent.
+            if (request == null)
+            {
+                return new ResponseBooleanDictionaryListDB
+                {
+                    Alert =
+                        Alert.GetBadRequest(
+                            "Сервер обнаружил в запросе клиента синтаксическую ошибку.",
+                            "Bad Request")
+                };
+            }
+
+            var response = new ResponseBooleanDictionaryListDB();
+            var requestApi = GetRequestApi(request);
 
             var result = WebUtility.Post(GetUriGetBooleanList(server),
                 JsonConvert.SerializeObject(requestApi),
@@ -174,7 +187,8 @@
 
         /// <summary>
         /// Unlike the list version, each entry is keyed by its own lib and master_id, and each
-        /// record keeps only one value per field name.
+        /// record keeps only one value per field name: the first one seen. See
+        /// GetBooleanDictionaryFieldsByWeight for a variant where the weight decides.
         /// </summary>
         public ResponseBooleanDictionaryField GetBooleanDictionaryFields(
             RequestBoolean request, Server server)
@@ -192,17 +206,7 @@
             }
 
             var response = new ResponseBooleanDictionaryField();
-            var requestApi = new RequestSatellite
-            {
-                permit = new UMKBRequests.Models.API.Codes.Permit { key = request.Key },
-                libids = request.UlongIds.Select(x =>
-                    new UMKBRequests.Models.API.Codes.Libids
-                    {
-                        lib = LibId.ExtractLibFromULongId(x),
-                        id = LibId.ExtractIdFromULongId(x)
-                    }).ToList(),
-                SelectField = request.Field
-            };
+            var requestApi = GetRequestApi(request);
 
             var result = WebUtility.Post(GetUriGetBooleanList(server),
                 JsonConvert.SerializeObject(requestApi),
@@ -260,9 +264,105 @@
 
                     // If a field name repeats for one record, for example true and then false, the
                     // map keeps true and ignores the later false instead of throwing on Add.
+                    // GetBooleanDictionaryFieldsByWeight lets the weight decide instead.
                     if (!d.ContainsKey(field.field))
                     {
                         d.Add(field.field, field.value.Value);
+                    }
+                }
+            }
+            return response;
+        }
+
+        #endregion
+
+        #region Dictionary<ulong, Dictionary<string,bool>> by weight
+
+        /// <summary>
+        /// Same grouping as GetBooleanDictionaryFields, but when a field name repeats for one
+        /// record the entry with the highest weight decides the value. On equal weights the first
+        /// entry is kept, so with uniform weights both methods give the same result.
+        /// </summary>
+        public ResponseBooleanDictionaryField GetBooleanDictionaryFieldsByWeight(
+            RequestBoolean request, Server server)
+        {
+            // Null request, empty reply and alert handling match GetBooleanDictionaryFields.
+            if (request == null)
+            {
+                return new ResponseBooleanDictionaryField
+                {
+                    Alert =
+                        Alert.GetBadRequest(
+                            "Сервер обнаружил в запросе клиента синтаксическую ошибку.",
+                            "Bad Request")
+                };
+            }
+
+            var response = new ResponseBooleanDictionaryField();
+            var result = WebUtility.Post(GetUriGetBooleanList(server),
+                JsonConvert.SerializeObject(GetRequestApi(request)),
+                ServerParameter.ContentTypeJson);
+
+            if (string.IsNullOrEmpty(result.Answer))
+            {
+                return new ResponseBooleanDictionaryField
+                {
+                    Alert =
+                        Alert.GetBadRequest(
+                            "Сервер обнаружил в запросе клиента синтаксическую ошибку.",
+                            "Bad Request")
+                };
+            }
+
+            var json = JsonConvert.DeserializeObject<ResponseBoolean>(result.Answer);
+            if (json.alerts.Count() == 0)
+            {
+                return new ResponseBooleanDictionaryField
+                {
+                    Alert =
+                        Alert.GetBadRequest(
+                            "Сервер обнаружил в запросе клиента синтаксическую ошибку.",
+                            "Bad Request")
+                };
+            }
+            if (json.alerts[0].code != "200")
+            {
+                return new ResponseBooleanDictionaryField
+                {
+                    Alert = new UMKBNeedStuff.SMModels.Alert
+                    {
+                        Code = json.alerts[0].code,
+                        Level = json.alerts[0].level,
+                        Message = json.alerts[0].message,
+                        Title = json.alerts[0].title,
+                        Sticky = json.alerts[0].sticky
+                    }
+                };
+            }
+
+            // Weight of the value kept so far, per record and field name; it gains a record key
+            // together with response.Result, so both maps always hold the same records.
+            var weights = new Dictionary<ulong, Dictionary<string, byte>>();
+            foreach (var row in json.result)
+            {
+                foreach (var field in row)
+                {
+                    var ulongId = LibId.GetULongId(field.lib, (uint) field.master_id);
+                    if (!response.Result.TryGetValue(ulongId, out var d))
+                    {
+                        response.Result.Add(ulongId, d = new Dictionary<string, bool>());
+                        weights.Add(ulongId, new Dictionary<string, byte>());
+                    }
+
+                    var kept = weights[ulongId];
+                    var weight = (byte)field.weight;
+
+                    // A later entry replaces the kept value only when it weighs strictly more,
+                    // so ties keep the first entry. The value is read only for a winning entry.
+                    if (!kept.TryGetValue(field.field, out var keptWeight) || weight > keptWeight)
+                    {
+                        d[field.field] = field.value.Value;
+                        kept[field.field] = weight;
                     }
                 }
             }
